When a date assigned to ServerModifiedDate, ModifiedDate or SyncDate falls out of range during time zone adjustment, the resulting error says nothing about which entity or property was being set, or which value was refused. These entities are filled from the local database and from the server, so a bare range error is hard to trace to one bad record. The error should name the entity type, the property and the offending date, and keep the original failure as its cause. It must remain an ArgumentOutOfRangeException, and dates that are accepted today must behave exactly as before.

All three date setters, ServerModifiedDate, ModifiedDate and SyncDate, have the same shape: they call AdjustZoneForDateWithTime on the incoming value and store the result in a field. Nothing stands between that call and the caller. If the adjustment throws, the exception travels out of the setter exactly as it was raised, knowing nothing about the property it was raised for.

That matters because the three calls are identical apart from the target field. A range error from date arithmetic typically describes an offset or a tick count, not the business property. The stack trace may show the setter, but it shows neither the value nor the concrete entity. BankAccount, DocumentTemplate and DocumentTemplateItem all inherit these properties, so a frame in the base class does not even tell me which kind of record was being loaded.

I have to be careful about how likely the failure is. The adjustment is an extension method defined elsewhere, and I have not confirmed which inputs it refuses. A DateTimeOffset can only represent instants within its supported range, so an adjustment that rebuilds a value with another offset probably fails close to either end of that range. ArgumentOutOfRangeException is what the platform raises there, so that is the exception I handle. Other failures, such as a broken time zone configuration on the machine, are not about the date, and blaming the value for them would mislead; they keep passing through untouched.

The plan is to route the three setters through a small private AdjustDate method that takes the value and the property name. It makes the same adjustment call, and only when that call throws ArgumentOutOfRangeException does it throw a new one whose message carries the entity type, the property and the date. I could write a try block in each setter instead, but that would repeat the same handling three times and invite the messages to drift apart. The setters stay one-liners, with nameof supplying the property name.

I also considered swallowing the error and falling back to the unadjusted value. I reject that: these are the modification and sync times, and a date stored without its normalization could later be compared with normalized ones and give a wrong answer silently. A loud failure with a useful message is the better trade. Checking the range before the call is no better, because it would have to duplicate rules that belong to the adjustment itself.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it, or ArgumentException above it, still works. What changes for such a handler is the message, and the original exception becomes the InnerException. The constructor that accepts an inner exception does not take a parameter name, so ParamName on the outer exception is null; whatever name the original had is still there on the inner one. I prefer keeping the cause to keeping ParamName, since the message already names the property.

SyncDate is nullable, so it needs its own overload that calls the adjustment on the nullable value as the setter does now. Null means there is no sync date, and there is no date to quote in a message. The nullable overload therefore has a filter on HasValue: for null it adds no handling at all, and the adjustment's own outcome stands. With a value present, it reports in the same way as the other two.

Take an ordinary value, 2024-03-05T10:00:00+01:00, assigned to ModifiedDate. Under the present lines the field receives whatever the adjustment returns, and under the new ones it receives the same result from the same call. Now take 9999-12-31T23:30:00+00:00 on a BankAccount, and suppose the adjustment moves it to an offset of one hour and overflows. Today the caller gets the bare range error. Afterwards the message starts with "BankAccount.ModifiedDate cannot be set to 9999-12-31T23:30:00.0000000+00:00", with the bare error underneath.

The date is written in the round-trip format with the invariant culture, so the text does not depend on the device's regional settings and the offset is always included. That needs System.Globalization. In every failing case the field keeps its previous value, because the assignment happens only after the adjustment returns; that is already so today. The comment above the ServerModifiedDate setter describes how each date setter normalizes, so it has to mention the new route and the reporting.

A test should use a small derived entity and a date that the adjustment really refuses, which has to be checked against the extension method first. For each of the three properties it should assert the exception type, that the message contains the derived type name, the property name and the formatted date, and that InnerException is set. It should also confirm that the old value survives a failed assignment, that null is still accepted by SyncDate, and that an ordinary date ends up equal to the direct result of the adjustment.

@@ -12,6 +12,7 @@
 using Velsara.Common.Attributes;
 using Velsara.Common.Extensions;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pohoda.Core.DataModels.Validation.Common;
 
@@ -65,21 +66,27 @@
         /// <summary>
         /// Datum nejnovější verze na serveru
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is out of range once its time zone is adjusted.
+        /// </exception>
         public DateTimeOffset ServerModifiedDate
         {
             get => serverModifiedDate;
-            // Each date setter normalizes through AdjustZoneForDateWithTime and raises no change,
-            // unlike CreatedBy.
-            set => serverModifiedDate = value.AdjustZoneForDateWithTime();
+            // Each date setter normalizes through AdjustDate, which names the property when the
+            // date is refused, and raises no change, unlike CreatedBy.
+            set => serverModifiedDate = AdjustDate(value, nameof(ServerModifiedDate));
         }
 
         /// <summary>
         /// Datum posledni lokalni modifikace
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is out of range once its time zone is adjusted.
+        /// </exception>
         public DateTimeOffset ModifiedDate
         {
             get => modifiedDate;
-            set => modifiedDate = value.AdjustZoneForDateWithTime();
+            set => modifiedDate = AdjustDate(value, nameof(ModifiedDate));
         }
 
         /// <summary>
@@ -88,11 +95,14 @@
         [Ignore]
         public AdditionalInfoListDto AdditionalInfoList { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is out of range once its time zone is adjusted.
+        /// </exception>
         [IgnoreDataMember]
         public DateTimeOffset? SyncDate
         {
             get => syncDate;
-            set => syncDate = value.AdjustZoneForDateWithTime();
+            set => syncDate = AdjustDate(value, nameof(SyncDate));
         }
 
         /// <summary>
@@ -142,5 +152,47 @@
         /// </summary>
         public virtual bool IsDeletable => true;
         #endregion public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Normalizes a date for the given property; a date that falls out of range is reported
+        /// with the entity type, the property and the refused value.
+        /// </summary>
+        private DateTimeOffset AdjustDate(DateTimeOffset value, string propertyName)
+        {
+            try
+            {
+                return value.AdjustZoneForDateWithTime();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateDateException(value, propertyName, ex);
+            }
+        }
+
+        private DateTimeOffset? AdjustDate(DateTimeOffset? value, string propertyName)
+        {
+            try
+            {
+                return value.AdjustZoneForDateWithTime();
+            }
+            // Without a value there is no date to report.
+            catch (ArgumentOutOfRangeException ex) when (value.HasValue)
+            {
+                throw CreateDateException(value.Value, propertyName, ex);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateDateException(DateTimeOffset value, string propertyName, Exception innerException)
+        {
+            string valueText = value.ToString("O", CultureInfo.InvariantCulture);
+
+            return new ArgumentOutOfRangeException(
+                $"{GetType().Name}.{propertyName} cannot be set to {valueText}: the date is out of range once its time zone is adjusted.",
+                innerException);
+        }
+
+        #endregion private methods
     }
 }
